The bond-to-share conversion presenter can only register one bond at a time. A customer holding several convertible bonds has to have each one registered separately, and the code and message for one bond have nowhere to live once the next is sent.

We want the presenter to let a user gather several bonds of a sub-account, change or withdraw any of them, and register them together under one description, with each bond's own outcome reported. An interrupted run must not resend bonds already sent. Single-bond registration must behave exactly as it does today.

The presenter today is a pure pass-through, and its header says so: every method hands its arguments to a service or to the view and returns what comes back. For reads that is fine. For registration it means that RegisterConvertBond takes one cashautoid, one subaccount and one quantity, forwards them to the bonds service, and reports through two out parameters. There is no notion of a set of bonds that belong to one decision by the user.

The need comes from the shape of that out pair. A caller who wants three bonds converted makes three calls, and unless it builds its own storage, the errorCode and errorMessage of the first are overwritten by those of the second. The view already works from grid rows: it passes the row's AUTOID, the chosen sub-account and a quantity. So the three values that identify a request are known, and what is missing is a place that holds several of them together with their results.

I consider a single method that takes a ready-made list and loops over it. It would be smaller, but it pushes the gathering, the changing of quantities and the tracking of what was sent onto the view, which is the part that has no good home today. The presenter lives alongside the screen and already sees the moments that matter to such a batch: the view becoming ready, the bond list being loaded, and the grid being reset. I therefore keep the batch in the presenter as a private list, and let those members look after its lifetime.

Each entry is a small class, ConvertBondRequest, with the bond id, the sub-account, the quantity, a sent flag and the two outcome strings. Its setters are internal, so code outside the assembly can read a request but not alter it. The list itself is exposed through AsReadOnly, so nobody adds to it behind the presenter's back. The view can still read it at any time to show what is waiting.

AddConvertBond first withdraws any unsent request for the same bond and sub-account, and then appends the new one. That makes a second entry for the same bond a correction and not a second conversion. The corrected request moves to the end of the order, which I accept because the requests are independent calls as far as this class can tell. RemoveConvertBond uses the same match and does nothing when the bond is not waiting, so unticking a row twice is harmless.

RegisterConvertBonds walks the list in order and sends each unsent request through the existing RegisterConvertBond, so there is one path to the service and the single-bond method keeps its signature and body. I do not stop at the first refusal. Nothing here says which errorCode value means success, and guessing one would be worse than not deciding, so every bond is sent and every code and message is recorded as it came. The view, which presumably already interprets the code for a single bond, can apply the same reading to each entry.

Take bonds 101 with quantity 50 and 102 with quantity 20, both for sub-account 0001, and suppose the service answers the first with code A and the second with code B. Under the present lines the caller makes two calls, and with one pair of variables it ends up holding only B. With the batch it adds both, calls RegisterConvertBonds once with a description, and receives two requests: 101 carrying A and 102 carrying B. The batch is empty afterwards. If the user adds 101 again with quantity 30 before sending, the service gets 102 with 20 first and then 101 with 30, and never sees the 50.

The delicate case is an exception from the service partway through. When a call throws, I cannot know whether the registration went through on the other side, and sending it again could convert the same bond twice. So the sent flag is set before the call and not after it. The exception still reaches the caller, as it does from a single registration, and the batch is left in place instead of being cleared.

Suppose three bonds are waiting and the second call throws. The first request is marked sent and has its outcome, the second is marked sent with a null ErrorCode and ErrorMessage, and the third is unsent. Calling RegisterConvertBonds again sends only the third, and then returns all three, so the caller can see that the second is uncertain and point the user to the history. A user who really wants the second one sent again can add it anew, because the match in RemoveConvertBond only considers unsent requests.

The lifetime rules follow the grid. OnViewReady starts with an empty batch. Resetting the grid empties it too, since the choices were made in that grid, and the clearing comes after the view's own reset so that anything the view does to the batch while resetting is also swept away. The list returned by a completed run is a separate copy, so resetting the grid straight afterwards does not take the outcomes from the caller.

Changing sub-account needs care as well. If a user picks bonds under 0001 and then loads the list for 0002, the earlier picks are no longer on screen, and sending them would be a surprise. GetBondsToSharesList therefore drops every request whose sub-account differs from the one just loaded. It does so only after the service has returned, so a failed load leaves the batch alone. Reloading the same sub-account keeps everything, and the returned table is the one the service gave.

I leave quantities unchecked. The single registration forwards whatever it receives, and any rule on minimum or available amounts probably sits in the bonds service. Adding a different rule in the batch would make the two routes disagree. A quantity the service dislikes comes back as that bond's own code and message, without affecting the others.

Existing callers notice nothing. The view loads bonds, resets the grid and registers single rows through the same methods with the same arguments, and with an empty batch the added clearing has no effect. The screen has to start using the batch members before users gain anything, and that is work for the view. The header comment does need rewording, because the claim that the presenter does no work and caches nothing stops being true; services and their data are still not kept, but the batch is.

Tests should use a fake bonds service that records its calls. They should pin that two added bonds produce two calls in order with the shared description and two separate outcomes, that adding a bond twice sends only the latest quantity, and that a withdrawn bond is never sent. A fake that throws on the second of three should show that a second run makes exactly one further call. Loading another sub-account and resetting the grid should each leave the right requests behind, and a direct RegisterConvertBond should leave the batch untouched.

@@ -1,8 +1,9 @@
 /*
- * Backs the bond-to-share conversion screen. It does no work itself: each method passes its
- * arguments unchanged to a service or to the view and returns the service's result. Data comes
- * from ICommonServices, IBondsServices, IValidationServices and IAccountServices, and each is
- * fetched from WorkItem on every property access, so nothing is cached in the presenter.
+ * Backs the bond-to-share conversion screen. It keeps the batch of bonds picked for conversion
+ * and registers them together; every other method passes its arguments unchanged to a service or
+ * to the view and returns the service's result. Data comes from ICommonServices, IBondsServices,
+ * IValidationServices and IAccountServices, and each is fetched from WorkItem on every property
+ * access, so apart from the batch nothing is kept in the presenter.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,11 +20,15 @@
     /// </summary>
     public class Bond2SharePresenter : Presenter<IBond2Share>
     {
+        // The bonds picked for conversion, in the order they are to be sent.
+        private readonly List<ConvertBondRequest> _convertBondRequests = new List<ConvertBondRequest>();
+
         #region Public Methods
 
         public override void OnViewReady()
         {
-            // Adds no setup of its own beyond the base behaviour.
+            // The screen always starts with an empty batch.
+            _convertBondRequests.Clear();
             base.OnViewReady();
         }
 
@@ -51,6 +56,16 @@
 
         public IAccountServices AccountServices
         { get { return WorkItem.Services.Get<IAccountServices>(); } }
+
+        /// <summary>
+        /// The current batch, read-only. It holds requests already sent only after a run that was
+        /// cut short by an exception.
+        /// </summary>
+        public IList<ConvertBondRequest> ConvertBondRequests
+        {
+            get { return _convertBondRequests.AsReadOnly(); }
+        }
+
         #region ---------Khai báo services------------
         protected ICommonServices CommonS { get { return WorkItem.Services.Get<ICommonServices>(); } }
         /// <summary>
@@ -68,9 +83,15 @@
             return CommonS.GetSubAccounts(custodyCode, tellerId, role, func);
         }
 
+        /// <summary>
+        /// Also drops the requests of other sub-accounts from the batch, as their bonds are no
+        /// longer on screen.
+        /// </summary>
         public DataTable GetBondsToSharesList(string custodyCode, string subAccount)
         {
-            return Services.GetBondsToSharesList(custodyCode, subAccount);
+            DataTable bonds = Services.GetBondsToSharesList(custodyCode, subAccount);
+            _convertBondRequests.RemoveAll(request => request.SubAccount != subAccount);
+            return bonds;
         }
 
         public DataTable ShowHistory(string subAccount, string fromDate, string toDate)
@@ -80,17 +101,66 @@
 
         /// <summary>
         /// The outcome comes back only through errorCode and errorMessage, which are filled by the
-        /// bonds service; the method returns nothing.
+        /// bonds service; the method returns nothing. The bond is sent at once and the batch is
+        /// left as it is.
         /// </summary>
         public void RegisterConvertBond(string cashautoid, string subaccount, decimal quantity, string desc, out string errorCode, out string errorMessage)
         {
             Services.RegisterConvertBond(cashautoid, subaccount, quantity, desc, out errorCode, out errorMessage);
+        }
+
+        /// <summary>
+        /// Puts a bond in the batch, replacing an unsent request for the same bond and sub-account.
+        /// </summary>
+        public void AddConvertBond(string cashautoid, string subaccount, decimal quantity)
+        {
+            RemoveConvertBond(cashautoid, subaccount);
+            _convertBondRequests.Add(new ConvertBondRequest { CashAutoId = cashautoid, SubAccount = subaccount, Quantity = quantity });
+        }
+
+        /// <summary>
+        /// Withdraws an unsent bond from the batch; does nothing when it is not there.
+        /// </summary>
+        public void RemoveConvertBond(string cashautoid, string subaccount)
+        {
+            _convertBondRequests.RemoveAll(request => !request.IsSent
+                                                      && request.CashAutoId == cashautoid
+                                                      && request.SubAccount == subaccount);
+        }
+
+        /// <summary>
+        /// Registers every unsent bond of the batch under one description, then empties the batch
+        /// and returns its requests with their outcomes. If the service throws, the batch stays, and
+        /// the next call goes on with the bonds that were not sent yet.
+        /// </summary>
+        public IList<ConvertBondRequest> RegisterConvertBonds(string desc)
+        {
+            foreach (ConvertBondRequest request in _convertBondRequests)
+            {
+                if (request.IsSent)
+                    continue;
+
+                string errorCode;
+                string errorMessage;
+                // Marked before the call: after an exception it is unknown whether the service
+                // registered the bond, so it must not be sent again by itself.
+                request.IsSent = true;
+                RegisterConvertBond(request.CashAutoId, request.SubAccount, request.Quantity, desc, out errorCode, out errorMessage);
+                request.ErrorCode = errorCode;
+                request.ErrorMessage = errorMessage;
+            }
+
+            List<ConvertBondRequest> registered = new List<ConvertBondRequest>(_convertBondRequests);
+            _convertBondRequests.Clear();
+            return registered;
         }
 
         public void ResetGridView()
         {
             // The only member that writes back to the view rather than reading from a service.
             View.ResetBondGridview();
+            // The batch was picked in that grid, so it goes as well.
+            _convertBondRequests.Clear();
         }
 
         public TokenProfile GetTokenProfile(string tokenID)
@@ -138,4 +208,18 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One bond of a conversion batch. ErrorCode and ErrorMessage hold the service's answer and
+    /// stay null until it has answered.
+    /// </summary>
+    public class ConvertBondRequest
+    {
+        public string CashAutoId { get; internal set; }
+        public string SubAccount { get; internal set; }
+        public decimal Quantity { get; internal set; }
+        public bool IsSent { get; internal set; }
+        public string ErrorCode { get; internal set; }
+        public string ErrorMessage { get; internal set; }
+    }
 }
